Let a caller exchange the numbers of two questions that belong to the same id_golos in a single step. Today the only way to reorder questions is to call Update on each one in turn, passing every text again. Each call opens its own connection, so a failure between them leaves two questions with the same number. The exchange should take effect for both questions or for neither, in the database and in the two objects alike. Questions with different id_golos values should be refused, and pairing a question with itself should do nothing. Update must keep behaving as it does now.

The properties of objVOPROS are read-only, and the class comment says callers change the state only through Update. Update takes id_golos, num_vopros and all the texts, opens a connection of its own, runs tbVoprosUpdate for the row keyed by _id_vopros, and then copies the arguments into the fields. For editing one question that is right. For changing the order of two questions it is the wrong shape, because a reorder touches two rows and the present code can only treat them as two unrelated writes.

Take two questions with id_golos 5: id_vopros 11 carries number 2 and id_vopros 12 carries number 3. With the present lines a caller calls Update on the first with number 3 and the other six values repeated, then Update on the second with number 2. If the second call throws, row 11 is already saved with 3 and row 12 still has 3. The first object has also copied 3 into its field, so the objects faithfully mirror a database that now holds a duplicate number. Nothing in Update can undo the first write, since its connection is already disposed.

What I want is one operation, SwapNum, that takes the other question, writes both rows inside one SqlTransaction, and touches the fields only after Commit returns. In the same example a success leaves row 11 with 3 and row 12 with 2, and both objects say so. If the second write throws, Commit is never reached, disposing the transaction rolls the first write back, and the objects still hold 2 and 3, as do the rows.

The obstacle is that Update creates the connection and the command together, so I cannot call it twice under one transaction. I move the command part into a private WriteRow that receives the connection and a transaction. Update opens its connection as before and calls WriteRow with a null transaction. Null is what a fresh command has in its Transaction property anyway, so Update sends the same procedure and the same parameters, and its signature does not change.

The alternative that the code suggests most directly is to have SwapNum call Update twice and, on an exception, call Update again to restore the first row. I reject it because the restoring call can fail for the same reason as the original one, for instance a lost connection. A second copy of the parameter block inside SwapNum would also work, but then a new column would have to be added in two places, and forgetting one would only show up when somebody reorders questions. TransactionScope would need another assembly reference, while SqlTransaction comes from the System.Data.SqlClient namespace already used here.

Numbers only have meaning among questions of one id_golos, so exchanging them across two different values would quietly disturb both sequences. SwapNum therefore throws an ArgumentException before any connection is opened when the two _id_golos values differ. When both objects carry the same _id_vopros there is nothing to exchange. Writing anyway could be harmful if they are two instances of one row loaded at different times, because the second write would overwrite the first, so the method simply returns.

I read both numbers into locals before any write. That keeps the two WriteRow calls and the two later assignments plainly symmetrical, and it avoids reading a field that has already been overwritten. The field assignments sit after the using block, which matches how Update orders its own work: the database first, then the object. If Commit itself throws, neither object changes.

One property carries over from Update and deserves attention. tbVoprosUpdate receives every column, so SwapNum sends the texts held by each object along with the new number. If somebody else has changed a question's text since these objects were loaded, the exchange writes the older text back. A procedure that sets only the number would avoid that, but it means a database change, and Update with locally held values carries the same risk today. Callers should load the questions shortly before reordering them.

Two things outside this class still have to be checked. During the transaction both rows briefly hold the same number, so a unique index over id_golos and num_vopros, if there is one, would reject the first write; sequential Update calls would probably hit the same obstacle. Also, the main form passes the questions of an id_golos to GolosSheet, so it is worth confirming that recorded answers do not depend on question order before anyone reorders after voting has begun.

A test against a scratch database should pin down the success case with numbers 2 and 3, checking the rows as well as both objects and confirming that the texts are untouched. A second case should make the write for the other question fail and check that both rows and both objects keep 2 and 3. Then come the refusal for different id_golos values, with nothing written, and the silent return for a question paired with itself. Finally, an ordinary Update should still save all its values and copy them into the object.

@@ -6,7 +6,8 @@
  * the new object from its arguments plus the key returned in an output parameter. Each Update
  * method writes first and only then copies the new values into its fields, so the object mirrors
  * the row only after the call succeeds. Delete methods remove the row by key and leave the object
- * itself unchanged.
+ * itself unchanged. objVOPROS.SwapNum writes two rows in one transaction and then exchanges the
+ * numbers in both objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,13 @@
 {
     /// <summary>
     /// One question row keyed by _id_vopros and linked to a parent through _id_golos. Its
-    /// properties are read-only, so callers change the state only through Update.
+    /// properties are read-only, so callers change the state only through Update and SwapNum.
     /// </summary>
     public class objVOPROS
     {
         /// <summary>
-        /// Set once in the constructor and never reassigned; Update and Delete send it as the row
-        /// key.
+        /// Set once in the constructor and never reassigned; Update, SwapNum and Delete send it as
+        /// the row key.
         /// </summary>
         long _id_vopros;
         long _id_golos;
@@ -160,16 +161,15 @@
         }
 
         /// <summary>
-        /// Rewrites every column except the key. id_golos is sent as well, so a question can be
-        /// moved to another parent. Parameters are bound by name, so the order of the Add calls
-        /// does not matter.
-        /// </summary>
-        public void Update(long id_golos, int num_vopros, string name_vopros, string res_vopros,
-            string variant1, string variant2, string variant3)
-        {
-            using (SqlConnection cn = Connections.GetNewConnectionDATA())
-            {
-            SqlCommand cmd = cn.CreateCommand();
+        /// Sends the given values for this row over an open connection and leaves the fields alone.
+        /// tr is null when the write needs no transaction. Parameters are bound by name, so the
+        /// order of the Add calls does not matter.
+        /// </summary>
+        private void WriteRow(SqlConnection cn, SqlTransaction tr, long id_golos, int num_vopros,
+            string name_vopros, string res_vopros, string variant1, string variant2, string variant3)
+        {
+            SqlCommand cmd = cn.CreateCommand();
+            cmd.Transaction = tr;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "tbVoprosUpdate";
             cmd.Parameters.Add("@id_golos", SqlDbType.BigInt).Value = id_golos;
@@ -182,9 +182,21 @@
             cmd.Parameters.Add("@res_vopros", SqlDbType.NVarChar).Value = res_vopros;
 
             cmd.ExecuteNonQuery();
-            }
-            // Fields change only after ExecuteNonQuery returns. If it throws, the object keeps its
-            // old values and still matches the last successful state.
+        }
+
+        /// <summary>
+        /// Rewrites every column except the key. id_golos is sent as well, so a question can be
+        /// moved to another parent.
+        /// </summary>
+        public void Update(long id_golos, int num_vopros, string name_vopros, string res_vopros,
+            string variant1, string variant2, string variant3)
+        {
+            using (SqlConnection cn = Connections.GetNewConnectionDATA())
+            {
+            WriteRow(cn, null, id_golos, num_vopros, name_vopros, res_vopros, variant1, variant2, variant3);
+            }
+            // Fields change only after WriteRow returns. If it throws, the object keeps its old
+            // values and still matches the last successful state.
             this._id_golos = id_golos;
             this._num_vopros = num_vopros;
             this._name_vopros = name_vopros;
@@ -192,6 +204,33 @@
             this._variant1 = variant1;
             this._variant2 = variant2;
             this._variant3 = variant3;
+        }
+
+        /// <summary>
+        /// Exchanges the numbers of this question and another one with the same id_golos. Either
+        /// both rows and both objects change or none of them does. Nothing is written when both
+        /// objects stand for the same row.
+        /// </summary>
+        public void SwapNum(objVOPROS other)
+        {
+            if (other._id_golos != this._id_golos)
+                throw new ArgumentException("Вопросы имеют разный id_golos", "other");
+            if (other._id_vopros == this._id_vopros) return;
+
+            int num = this._num_vopros;
+            int numOther = other._num_vopros;
+            using (SqlConnection cn = Connections.GetNewConnectionDATA())
+            using (SqlTransaction tr = cn.BeginTransaction())
+            {
+            this.WriteRow(cn, tr, this._id_golos, numOther, this._name_vopros, this._res_vopros,
+                this._variant1, this._variant2, this._variant3);
+            other.WriteRow(cn, tr, other._id_golos, num, other._name_vopros, other._res_vopros,
+                other._variant1, other._variant2, other._variant3);
+            // If a write throws, Commit is skipped and disposing tr rolls both writes back.
+            tr.Commit();
+            }
+            this._num_vopros = numOther;
+            other._num_vopros = num;
         }
 
         public long ID_VOPROS
